Player and tournament names are free text, and a name written right to left can rearrange the line it lands in. In the trick card, round seat, new tournament alert, honors win and winner banner lines, such a name pulls neighbouring numbers and punctuation into its own reading order, so a card or an estimate can show on the wrong side. A left-to-right name does the same in right-to-left text.

Names in these five lines should never disturb what surrounds them, even if they contain stray direction marks. Invisible formatting characters in the returned text are acceptable; empty names and all other values stay as they are.

The five members I care about are Estimation_TrickCard, Estimation_RoundSeat, TournamentAlert_NewBody, TournamentHonors_Won and TournamentHonors_Banner. Each one puts a name beside at least one other value and hands both to UiText.Format exactly as they came in. The named placeholders make sure that each value goes to its own slot in the stored text. They say nothing about where that slot ends up on the screen once the text is laid out.

The layout is decided by the Unicode bidirectional algorithm. Digits, spaces and most punctuation have no strong direction of their own, so they take one from the letters around them. When a Hebrew or Arabic name comes first and is followed only by a colon, a space and a number, the whole stretch is laid out right to left, even inside an English sentence. The string is correct in memory and wrong to the eye.

Take Estimation_TrickCard with the name "\u05D3\u05DF", a two-letter Hebrew name, and the card "10". Today the name value given to UiText.Format is those two letters and nothing else. If the stored text is shaped like name, colon, card, a left-to-right screen shows the 10 to the left of the name with the colon between them. The comment on that member says swapping the placeholders does not mix the values up, which is true of the lookup but not of what a player sees.

Estimation_RoundSeat is the worse case because it carries three numbers. With the same name, estimate 4, tricks 3 and points -4, any numbers that follow the name with only separators between them are drawn in reverse order. A reader then takes the points for the estimate and the estimate for the points. Words of the surrounding language between the values would limit the damage, and how much of that there is depends on the stored text, so I do not want correctness to rest on it.

The mirror case matters too. In a right-to-left translation a Latin name followed by digits draws those digits into its own left-to-right run. For that reason a check such as "does the name contain Hebrew or Arabic letters" would not be enough, and nothing in these members tells me the direction of the text being filled. The treatment has to be the same for every name.

Unicode has a mechanism for exactly this: a first strong isolate, U+2068, before the inserted value and a pop directional isolate, U+2069, after it. The inside takes its direction from its own first strong letter, and the outside treats the whole thing as one neutral object. With that, the name in my example becomes "\u2068\u05D3\u05DF\u2069", four characters instead of two, and the 10 stays after the colon where the stored text puts it. The seat line likewise keeps 4, 3 and -4 in the order its text gives them.

I considered putting left-to-right or right-to-left marks next to the name instead. Those only work if the code knows the direction of the surrounding text, and these members do not. I also considered writing the isolates into the stored texts, but then every translation has to remember them, and one that forgets brings the fault back. Doing it where the name is passed in covers every language at once.

Another option is to treat every string argument inside UiText.Format. That reaches every caller of the formatter, including ones whose values are already in the language of the text. The card, game, when and date values here are probably produced by the program in the current language, so they belong to the surrounding text and should keep flowing with it. Only the name, tournament and player arguments need isolating.

A plain wrap has one weak point. A name can itself contain isolate characters, perhaps pasted along from another program. A stray U+2069 inside it closes my isolate early, and the rest of the name leaks out again. An opener with no closer is just as bad, because my closing character then ends the inner isolate and leaves the outer one open for the rest of the paragraph.

So the helper keeps a count of open isolates, starting at one for its own. It raises the count on any of the three openers, U+2066, U+2067 and U+2068, lowers it on a closer, and skips a closer that would end the outer isolate. At the end it appends as many closers as are still open. For "A\u2069B" the result is "\u2068AB\u2069", and for "A\u2067B" it is "\u2068A\u2067B\u2069\u2069". A name that already carries a balanced pair keeps it, nested inside, which is harmless; this also means that a formatter that already isolates its values would do no damage.

Older embedding and override characters need no handling of their own. The algorithm ends any that are still open within an isolate when the matching closer arrives, so they stay confined to the name once the isolates are balanced. An empty or null name is returned as it is, since wrapping nothing would only add two invisible characters and would turn a null into something else.

Callers will notice one thing: the returned strings contain characters that were not there before. Signatures do not change, and the numeric arguments still go in as ints, so any number or plural handling behind UiText.Format receives the same types. Code that compares one of these five results with a literal, or measures its length, would see a difference. I think that is unlikely for display text, but it is worth a search. It is also worth listening to the lines in a screen reader and viewing a notification on an older device, since support for these characters lives there.

The comments need care as well. The banner's summary says both names are passed unchanged, which stops being true, so it has to be rewritten. The other four summaries stay correct and only gain a sentence about the name. The header explains how to add a member, so the rule about free-text names belongs there, otherwise the next member with a name beside a number repeats the fault. The helper uses StringBuilder, which needs the System.Text import.

Tests should pin the characters, not the rendering. I would check that each of the five results contains its name enclosed in U+2068 and U+2069, that the card, game, when and date values are not enclosed, and that both names in the banner are enclosed separately. Then come the stray closer, the unclosed opener, the balanced pair and the empty name. A case with a plain Latin name belongs there too, because it is the one somebody may later be tempted to exempt.

@@ -6,13 +6,67 @@
  * Members with arguments call UiText.Format with (name, value) pairs whose names match the
  * method's parameter names. L stores no text itself, so adding a string means adding a member and
  * a key that follow the same pattern.
+ *
+ * Player and tournament names are free text and may run in the other direction than the text around
+ * them. A member that puts such a name beside another value passes it through IsolateName, so that
+ * the name cannot reorder the numbers and punctuation next to it on screen.
  */
 using System.Collections.Concurrent;
+using System.Text;
 
 namespace Alsatix.Localization;
 
 public static partial class L
 {
+    // ---- Names inside other text
+
+    /// <summary>
+    /// FIRST STRONG ISOLATE: what follows takes its direction from its own first strong letter.
+    /// </summary>
+    private const char NameIsolateStart = '\u2068';
+
+    /// <summary>
+    /// POP DIRECTIONAL ISOLATE: closes the isolate opened last.
+    /// </summary>
+    private const char NameIsolateEnd = '\u2069';
+
+    /// <summary>
+    /// Encloses a free-text name in a directional isolate, so the text around it is laid out as if
+    /// the name were a single neutral symbol. Isolates inside the name are kept balanced: a closer
+    /// without an opener is dropped, and an opener without a closer is closed at the end. An empty
+    /// name is returned as it is.
+    /// </summary>
+    private static string IsolateName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return name;
+
+        var text = new StringBuilder(name.Length + 2);
+        text.Append(NameIsolateStart);
+
+        // Counts the isolates still open, beginning with the one just added.
+        var open = 1;
+        foreach (var c in name)
+        {
+            if (c is '\u2066' or '\u2067' or NameIsolateStart)
+            {
+                open++;
+            }
+            else if (c == NameIsolateEnd)
+            {
+                // This one would end the outer isolate before the name is over.
+                if (open == 1)
+                    continue;
+
+                open--;
+            }
+
+            text.Append(c);
+        }
+
+        return text.Append(NameIsolateEnd, open).ToString();
+    }
+
     // ---- Estimation
     public static string Estimation_YourTurn { get => UiText.Get("Estimation.YourTurn"); }
 
@@ -51,10 +105,11 @@
 
     /// <summary>
     /// Name and card are both strings, but each travels with its own placeholder name, so swapping
-    /// them in the stored text does not mix them up.
+    /// them in the stored text does not mix them up. The name is isolated, so a right-to-left name
+    /// does not pull the card to its other side on screen.
     /// </summary>
     public static string Estimation_TrickCard(string name, string card)
-        => UiText.Format("Estimation.TrickCard", ("name", name), ("card", card));
+        => UiText.Format("Estimation.TrickCard", ("name", IsolateName(name)), ("card", card));
 
     public static string Estimation_Trump(string trump)
         => UiText.Format("Estimation.Trump", ("trump", trump));
@@ -65,11 +120,13 @@
 
     /// <summary>
     /// The numbers pass through unchanged: a seat with estimate 4, tricks 3 and points -4 sends
-    /// exactly those three values, because no scoring is done here.
+    /// exactly those three values, because no scoring is done here. The name is isolated, so the
+    /// numbers after it keep the order the stored text gives them.
     /// </summary>
     public static string Estimation_RoundSeat(string name, int estimate, int tricks, int points)
         => UiText.Format("Estimation.RoundSeat",
-            ("name", name), ("estimate", estimate), ("tricks", tricks), ("points", points));
+            ("name", IsolateName(name)),
+            ("estimate", estimate), ("tricks", tricks), ("points", points));
 
     public static string Estimation_LeaveTitle { get => UiText.Get("Estimation.LeaveTitle"); }
 
@@ -191,11 +248,12 @@
 
     /// <summary>
     /// The when value is already a string, so dates and times are formatted before the call, not in
-    /// this layer.
+    /// this layer. Only the tournament name is isolated; game and when are expected in the language
+    /// of the text and flow with it.
     /// </summary>
     public static string TournamentAlert_NewBody(string name, string game, string when)
         => UiText.Format("TournamentAlert.NewBody",
-            ("name", name), ("game", game), ("when", when));
+            ("name", IsolateName(name)), ("game", game), ("when", when));
 
     public static string TournamentAlert_View { get => UiText.Get("TournamentAlert.View"); }
 
@@ -311,10 +369,12 @@
 
     /// <summary>
     /// Tournament, game and date are all strings, so the date shown is whatever the caller
-    /// formatted.
+    /// formatted. The tournament name is isolated, so it cannot reorder the digits of a date that
+    /// stands next to it.
     /// </summary>
     public static string TournamentHonors_Won(string tournament, string game, string date)
-        => UiText.Format("TournamentHonors.Won", ("tournament", tournament), ("game", game), ("date", date));
+        => UiText.Format("TournamentHonors.Won",
+            ("tournament", IsolateName(tournament)), ("game", game), ("date", date));
 
     /// <summary>
     /// The count goes in as a bare int, so the stored text has to handle any singular or plural
@@ -326,10 +386,13 @@
     public static string TournamentHonors_Empty { get => UiText.Get("TournamentHonors.Empty"); }
 
     /// <summary>
-    /// The banner pairs a player name with a tournament name, both passed unchanged.
+    /// The banner pairs a player name with a tournament name. Each is isolated on its own, so two
+    /// right-to-left names with only punctuation between them do not merge into one run and trade
+    /// places.
     /// </summary>
     public static string TournamentHonors_Banner(string player, string tournament)
-        => UiText.Format("TournamentHonors.Banner", ("player", player), ("tournament", tournament));
+        => UiText.Format("TournamentHonors.Banner",
+            ("player", IsolateName(player)), ("tournament", IsolateName(tournament)));
 
     public static string TournamentBracket_Title { get => UiText.Get("TournamentBracket.Title"); }
 
